Marking a tenant snapshot state as obsolete while another thread asks it for a snapshot can go wrong. Cleanup may run although a snapshot has just been handed out, or never run although the last one was released. A caller that loses this race can also end up running cleanup itself, blocking inside UseSnapshot, and get a cleanup failure instead of SnapshotIsObsoleteException.

Cleanup must run exactly once, only when the state is obsolete and no snapshot is in use. A refused UseSnapshot call must only throw SnapshotIsObsoleteException. The public members stay as they are.

The state keeps two facts in two separate integers: _isObsolete and _usageCount. UseSnapshot checks the flag, increments the count and checks the flag again. MarkAsObsoleteAsync sets the flag and then, through TryCleanupAsync, reads the count. The comment in UseSnapshot promises that either cleanup sees the count or the re-check sees the flag. That holds only if each side's write is visible to the other before that side does its read.

The user side meets that condition, because Interlocked.Increment is a full fence. The marking side does not. It uses Volatile.Write on _isObsolete followed by Volatile.Read on _usageCount, and a release store followed by an acquire load of a different location may be reordered, even on x86 because of the store buffer. Say the count is 0. The marking thread reads 0 while its write of 1 is still pending, the other thread increments to 1, reads the flag as 0 and returns a snapshot, and cleanup then runs on tenants that are in use. The mirror case leaks: the marking thread reads a count of 1 early, the last release decrements to 0 and still reads the flag as 0, and neither side starts cleanup.

There is a second weakness that needs no reordering. With the count at 0, UseSnapshot passes its first check, the flag becomes 1, and UseSnapshot increments to 1. The marking thread now sees 1 and returns without cleanup. The re-check throws, the finally block decrements to 0 and runs the whole cleanup through GetAwaiter().GetResult() on the thread that only wanted a snapshot. If cleanup throws there, its exception replaces SnapshotIsObsoleteException. Meanwhile the registry, which awaits MarkAsObsoleteAsync on the snapshot it retires, has its await finish before cleanup has happened, and probably expects the obsolete exception as its cue to take the newer state.

Replacing the volatile write with an Interlocked.Exchange would cure the reordering and nothing else; the temporary count of a refused call would remain. A lock would also work, but this class is lock-free throughout and cleanup is asynchronous, so it would have to be started outside the lock anyway. I prefer to put both facts into one integer, _state, so that the flag and the count can never be observed out of step. Bit 0 holds the obsolete flag and each snapshot in use adds 2.

Taking a usage becomes a compare-and-exchange loop: it throws if the flag is set in the value it read, otherwise it tries to add 2, and on a lost race it repeats with the value it actually found. Because the check and the increment are one step, a refused call never touches the count, so it has nothing to give back and cannot trigger cleanup. Marking uses Interlocked.Or, and releasing uses Interlocked.Add with a negative step. Cleanup is due exactly when _state equals 1, which is obsolete with no users, and one read answers that.

With one snapshot out, the state is 2; marking gives 3, so TryCleanupAsync returns; disposal gives 1 and cleanup runs. In the race from 0, only two orders remain. If marking comes first, the exchange finds 1 instead of 0 and the call throws. If the usage comes first, marking produces 3 and cleanup waits for the release. Under the present lines the same start can end with cleanup running at a count of 1.

The _cleanupStarted exchange has to stay, since a release and a marking can both read 1 afterwards, and a second call to MarkAsObsoleteAsync reads it again. The finally block stays too, because the snapshot constructor might still throw after the usage is taken; its comment must no longer mention a re-check. I keep the flag in the low bit rather than the sign bit so that an unbalanced release could not be mistaken for obsolescence. Interlocked.Or needs .NET 5 or later, which the project probably targets, but that is worth checking.

Tests should pin that marking with one snapshot outstanding does not clean up, that disposing it then cleans up once, that marking twice still cleans up once, and that UseSnapshot afterwards throws SnapshotIsObsoleteException even with a cleanup callback that fails. The reordering cannot be forced deterministically, so a stress test that races UseSnapshot against MarkAsObsoleteAsync, and asserts that no live snapshot sees cleanup, is the best available guard for it.

@@ -15,9 +15,13 @@
 
 internal sealed class WorkflowTenantSnapshotState
 {
-    private int _isObsolete;
+    private const int ObsoleteFlag = 1;
+    private const int UsageStep = 2;
+
+    // Bit 0 is the obsolete flag; every snapshot in use adds UsageStep above it. Keeping both in
+    // one field lets them change and be read atomically together.
+    private int _state;
     private int _cleanupStarted;
-    private int _usageCount;
 
     private readonly Func<WorkflowTenantSnapshotState, Task> _cleanupFunc;
     private readonly IWorkflowTenant[] _tenants;
@@ -44,24 +48,11 @@
 
     public IWorkflowTenantSnapshot UseSnapshot()
     {
-        if (Volatile.Read(ref _isObsolete) == 1)
-        {
-            throw new SnapshotIsObsoleteException();
-        }
-
-        // Counting before the re-check closes the gap where the state turns obsolete just after
-        // the first check: either cleanup sees this count and waits, or the re-check sees
-        // obsolete.
-        Interlocked.Increment(ref _usageCount);
+        AcquireUsage();
         var isUsageReleaseRequired = true;
 
         try
         {
-            if (Volatile.Read(ref _isObsolete) == 1)
-            {
-                throw new SnapshotIsObsoleteException();
-            }
-
             var snapshot = new WorkflowTenantSnapshot(_tenants, ReleaseSnapshotAsync);
             isUsageReleaseRequired = false;
 
@@ -71,8 +62,8 @@
         {
             if (isUsageReleaseRequired)
             {
-                // If the re-check or the snapshot constructor throws, the count is given back,
-                // which may run cleanup synchronously here.
+                // If the snapshot constructor throws, the count is given back, which may run
+                // cleanup synchronously here.
                 ReleaseSnapshotAsync().GetAwaiter().GetResult();
             }
         }
@@ -80,20 +71,43 @@
 
     public async Task MarkAsObsoleteAsync()
     {
-        Volatile.Write(ref _isObsolete, 1);
+        Interlocked.Or(ref _state, ObsoleteFlag);
         await TryCleanupAsync().ConfigureAwait(false);
+    }
+
+    private void AcquireUsage()
+    {
+        var state = Volatile.Read(ref _state);
+
+        while (true)
+        {
+            if ((state & ObsoleteFlag) != 0)
+            {
+                throw new SnapshotIsObsoleteException();
+            }
+
+            // The usage is counted only if the state is still the one checked above, so a refused
+            // call never changes the count.
+            var observedState = Interlocked.CompareExchange(ref _state, state + UsageStep, state);
+            if (observedState == state)
+            {
+                return;
+            }
+
+            state = observedState;
+        }
     }
 
     private async Task ReleaseSnapshotAsync()
     {
-        Interlocked.Decrement(ref _usageCount);
+        Interlocked.Add(ref _state, -UsageStep);
         await TryCleanupAsync().ConfigureAwait(false);
     }
 
     private async Task TryCleanupAsync()
     {
-        if (Volatile.Read(ref _isObsolete) == 0 ||
-            Volatile.Read(ref _usageCount) != 0)
+        // Only the flag is left when the state is obsolete and no snapshot is in use.
+        if (Volatile.Read(ref _state) != ObsoleteFlag)
         {
             return;
         }
